When an Active Directory setting is converted, the authentication server list takes only a fixed number of domain candidates and silently skips the rest. A calling program cannot tell that registered domains were left out, so it cannot warn the administrator, whose users in those domains may then be unable to log in.

Give callers a way to ask, for a given version 3.4 setting, which registered candidates do not fit in the server list. Unused candidate slots should not be reported, and settings that build no list from candidates should give an empty answer. The conversion result itself must stay exactly as it is.

The loop that turns Active Directory candidates into server entries stops with a plain `break` once `i` reaches 19. The comment above that test gives the reason: the primary entry takes one slot, so 19 candidates bring the list to 20. The cap itself is right. The weakness is that the `break` leaves no trace, so a setting with too many domains converts just as quietly as one where everything fits.

A caller could work out the loss alone, but it would have to know the number 19, which exists only as a literal inside the loop. It would also have to know when the candidates feed the server list at all. Both facts belong to the converter, so the converter should answer the question. I therefore give the cap a name, `MaxServerCandidates`, and add a public method, `GetOmittedDomains`, that takes the same 3.4 setting and returns the candidates that lie past the cap.

The obvious alternative is to collect the skipped candidates inside the loop and hand them back through an extra `out` parameter on `ConvertItem`. I decide against it because the collecting would then run on every conversion, including those whose callers do not care. It would also evaluate the `Entry` value of candidates that the loop never touches today, and `Convert.ToBoolean` throws on text it cannot read. A setting with a malformed entry past the cap converts today and has to keep converting. A separate method that only reads the source leaves the conversion alone, and a caller can use it before or after converting.

The price is that the method repeats the two conditions under which candidates reach the server list: `AuthType` is "Server" and `ServerType` is "ActiveDirectory". For any other combination the cap plays no part, so nothing counts as omitted and the result is an empty list, never null. Both comparisons are exact and case-sensitive. The loop and the new method share the constant, so the number cannot drift between them, and the comment at the loop points to the method.

Not every candidate past the cap is a loss. A candidate carries an `Entry` value that says whether it is registered, and a 3.4 list probably contains unused slots. Reporting those would produce warnings about domains that nobody has set up, so the method keeps only candidates whose `Entry` converts to true. An unreadable `Entry` past the cap makes the query throw instead of being dropped, which seems right for a method whose whole purpose is to report losses.

Take a setting with 21 registered candidates. Under the present lines, indexes 0 to 18 become server entries, the loop breaks at index 19, and the candidates at indexes 19 and 20 are skipped without notice. Under the new lines the loop does exactly the same, because `MaxServerCandidates` is 19, but `GetOmittedDomains` returns two items, those at indexes 19 and 20. With 20 candidates whose last one has a false `Entry`, the loop again stops at index 19, and the method returns an empty list because that slot is unused. With 3 candidates its loop never starts.

For the return type I use `V79P.CActiveDirectoryDomainInfoList`, filled through the existing `ConvertList` overload that takes a `ref` target. Each reported item therefore carries the candidate's own `Index`, `Entry` and domain, which is enough for a message that names the domain. The local passed by `ref` is declared as null inside the loop, so every item is a new object and the list never holds the same instance twice.

A test should pin down the boundary: 19 registered candidates give an empty result and 20 give exactly the last one. It should also cover an unused slot past the cap, an authentication type other than "Server", and a server type such as "Ntlm" with a long candidate list, all of which give an empty list. Finally, it should check that converting a setting with 21 candidates still produces the same server entries as before.

@@ -5,7 +5,8 @@
  * mode, and the public user with its print and send limits. Old boolean limits also produce new
  * three-state strings, "All", "BlackOnly" or "Off". The ConvertList overloads build single list
  * entries. Those that produce server entries pass their edit flag through SetEditFlag, which turns
- * Modified into Appended.
+ * Modified into Appended. The authentication server list has room for a limited number of Active
+ * Directory candidates; GetOmittedDomains returns the registered ones that do not fit.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
     public class CAuthSetting
     {
+        // 機器サーバーリストに展開できるAD候補の最大数(暗黙の1つ目を除く)
+        private const int MaxServerCandidates = 19;
+
         /// <summary>
         /// When dest is null a new target is created; otherwise the given object is filled in place
         /// and returned. Sub-objects such as CommonMode, AuthMode, ServerSetting, TrackMode and
@@ -169,8 +173,9 @@
                             {
                                 // Stopping at index 19 caps the candidates at 19, so together with
                                 // the primary entry no more than 20 slots are filled. ListIndex
-                                // then ends at 21 and no padding is added.
-                                if (i >= 19)
+                                // then ends at 21 and no padding is added. GetOmittedDomains
+                                // reports the registered candidates that are skipped here.
+                                if (i >= MaxServerCandidates)
                                 {
                                     break;
                                 }
@@ -394,6 +399,34 @@
             adinfo.Entry = source.Entry;
             adinfo.ActiveDirectoryDomain = source.ActiveDirectoryDomain;
             return dest;
+        }
+        //===============================================
+        /// <summary>
+        /// 機器サーバーリストに入りきらないAD候補の取得
+        /// </summary>
+        /// <param name="source">認証設定(変換元)</param>
+        /// <returns>入りきらない登録済みAD候補(無い場合は空のリスト)</returns>
+        public static V79P.CActiveDirectoryDomainInfoList GetOmittedDomains(V34.CAuthSetting source)
+        {
+            V79P.CActiveDirectoryDomainInfoList omitted = new V79P.CActiveDirectoryDomainInfoList();
+            // ConvertItem puts candidates into the server list only for this combination, so in
+            // every other case there is nothing to omit.
+            if (source.AuthMode.AuthType != "Server" || source.AuthMode.ServerSetting.ServerType != "ActiveDirectory")
+            {
+                return omitted;
+            }
+
+            for (int i = MaxServerCandidates; i < source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count; i++)
+            {
+                V34P.CActiveDirectoryDomainInfo candidate = source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i];
+                // An unused slot loses nothing, so only registered candidates are reported.
+                if (Convert.ToBoolean(candidate.Entry))
+                {
+                    V79P.CActiveDirectoryDomainInfo info = null;
+                    omitted.Add(ConvertList(candidate, ref info));
+                }
+            }
+            return omitted;
         }
         //===============================================
         /// <summary>
